The log download always packs every current log file, however old. When someone only needs to look at what went wrong this week, they still get an archive holding everything that has built up in the Logs folder, which is slow to build, slow to fetch and tedious to search.

Please make it possible to ask for only the logs written to in the last given number of days. A limit below one day should be rejected. The limited archive should show its limit in its file name. The existing full log download must keep working exactly as it does now.

Today generateZipFileFromCurrentLogs takes a cache name and a parent name and nothing that describes which logs are wanted. It asks Directory.GetFiles for everything matching logInfo*.txt in the resolved Logs folder, and the loop makes a zip entry for each path it gets back. The only selection is the file name pattern, so the archive grows with whatever the folder holds, and a caller who cares about the last few days has no way to say so.

The obvious move is one more parameter on the existing method, perhaps an optional one. I don't want that. These methods are probably invoked by rule name with an argument list, in the way this code itself runs getFileSysCacheDetailsFromName through RuleGroup.execute, and a dynamic call of that sort may not fill in a missing optional argument. An overload under the same name could be ambiguous for the same reason. So the limited archive gets its own rule, generateZipFileFromRecentLogs, with a required numDays, and the present method keeps its name and its four parameters. If rules have to be registered somewhere by name, the new one needs registering there too; that still has to be checked.

Both public methods hand over to one private createLogsZipFile, which carries the existing body and takes a nullable day count. Null means no limit, so the full download has no special number standing for "everything". The cutoff comes from the same now value that goes into the file name, which means the timestamp in the name is also the moment the days are counted back from.

The next question is which file time to compare. The entry is stamped with CreationTimeUtc, so creation time looks like the natural candidate, but it would be wrong for this purpose: a log started ten days ago and written to this morning is just what somebody chasing a fresh problem needs. I compare LastWriteTimeUtc instead and leave the entry's stamp alone. One consequence is that an entry in a three-day archive can carry a date older than three days, which is why a comment beside the check says that the last write decides. Windows can also be late in updating the last write time of a file that is held open for writing, so how the logger keeps its files open is worth checking.

Take a call at 12:00:00 UTC on 10 March 2024, with logInfo1.txt last written on 1 March and logInfo2.txt created on 5 March and last written at 09:00 on 10 March. The present code puts both into Logs_20240310_120000.zip, and generateZipFileFromCurrentLogs still does that. With numDays of 3 the cutoff is 12:00:00 on 7 March, so logInfo1.txt is skipped, logInfo2.txt goes in, and the archive is called Logs_Last3Days_20240310_120000.zip.

The different name is more than a label. The names carry time only to the second and File.Create overwrites, so with a shared prefix a full and a limited request in the same second and folder would target one file. It also keeps a partial archive from being taken for a complete one later. Two calls of the same kind with the same limit can still meet, as two full calls can now, and I reword the comment there to say so.

Zero or a negative count has no useful meaning: a negative one would put the cutoff in the future and quietly produce an empty archive. Those values throw ArgumentOutOfRangeException before any folder is created. An absurdly large count makes AddDays throw the same exception type, also before the folder work. If no log is recent enough, the result is a valid empty zip, as already happens when nothing matches the pattern.

A test should pin down that the full rule still includes old logs under its plain Logs_ name, that the limited rule drops a file last written before the cutoff, and that it keeps one created before the cutoff but written after it. A file written exactly at the cutoff stays in, since the comparison is strictly less than. A numDays of 0 should throw and leave no folder behind.

@@ -1,6 +1,7 @@
 /*
- * Builds downloadable zip archives in a file-system cache folder: one holds the current log files,
- * the other a fresh backup of the active company's SQL Server database. Both methods look up the
+ * Builds downloadable zip archives in a file-system cache folder: one kind holds the current log
+ * files, either all of them or only those written to in the last few days, the other a fresh backup
+ * of the active company's SQL Server database. Both kinds look up the
  * cache's base folder through the getFileSysCacheDetailsFromName rule and create a subfolder named
  * by parentName. They stream file contents into a ZipOutputStream through a 4096-byte buffer and
  * return the zip's full path. The using blocks close the zip stream, which writes the archive's
@@ -23,7 +24,26 @@
 
         public string generateZipFileFromCurrentLogs(IApplication app, IRuleContext context, string cacheName, string parentName)
         {
+            return createLogsZipFile(app, context, cacheName, parentName, null);
+        }
+
+        // Takes only the logs written to in the last numDays days. A day is 24 hours counted back
+        // from now, not a calendar day.
+        public string generateZipFileFromRecentLogs(IApplication app, IRuleContext context, string cacheName, string parentName, int numDays)
+        {
+            if (numDays < 1)
+                throw new ArgumentOutOfRangeException("numDays", numDays, "The number of days must be at least 1.");
+
+            return createLogsZipFile(app, context, cacheName, parentName, numDays);
+        }
+
+        // numDays is null when every current log file is wanted.
+        private string createLogsZipFile(IApplication app, IRuleContext context, string cacheName, string parentName, int? numDays)
+        {
             DateTime now = DateTime.UtcNow;
+            DateTime? oldestWriteTime = null;
+            if (numDays.HasValue)
+                oldestWriteTime = now.AddDays(-numDays.Value);
             string downloadFilePath = null;
 
             IResults results = context.RuleGroup.execute(context, "getFileSysCacheDetailsFromName", cacheName, true);
@@ -33,9 +53,11 @@
 
             downloadFilePath = Cmn.pathCombine(fileSysCacheDetails["baseLocation"] as string, parentName);
             Directory.CreateDirectory(downloadFilePath);
-            // The name carries the UTC time to the second (yyyyMMdd_HHmmss), so two calls within
-            // one second target the same file, and File.Create overwrites it.
-            downloadFilePath = Cmn.pathCombine(downloadFilePath, "Logs_" + now.ToString("yyyyMMdd_HHmmss") + ".zip");
+            // A limited archive names its day count, so it is not mistaken for a full one.
+            string namePrefix = numDays.HasValue ? "Logs_Last" + numDays.Value + "Days_" : "Logs_";
+            // The name carries the UTC time to the second (yyyyMMdd_HHmmss), so two calls with the
+            // same limit within one second target the same file, and File.Create overwrites it.
+            downloadFilePath = Cmn.pathCombine(downloadFilePath, namePrefix + now.ToString("yyyyMMdd_HHmmss") + ".zip");
 
             using (FileStream zipFileToCreate = System.IO.File.Create(downloadFilePath))
             using (ZipOutputStream zipOutStream = new ZipOutputStream(zipFileToCreate)) {
@@ -43,10 +65,15 @@
 
                 string logsDirPath = app.resMgr.resolve(@"$BaseAppData$\Logs");
                 // Only logInfo*.txt files in the resolved Logs folder are taken, each as a flat
-                // entry named by its file name; with no matches the zip is valid but empty.
+                // entry named by its file name; when none qualifies the zip is valid but empty.
                 string[] currentLogFiles = Directory.GetFiles(logsDirPath, "logInfo*.txt");
                 foreach (string logFilePath in currentLogFiles) {
                     FileInfo fileInfo = new FileInfo(logFilePath);
+                    // The last write decides, so a log begun before the limit but still in use
+                    // is kept.
+                    if (oldestWriteTime.HasValue && fileInfo.LastWriteTimeUtc < oldestWriteTime.Value)
+                        continue;
+
                     ZipEntry entry = new ZipEntry(fileInfo.Name);
                     // The entry time is the file's creation time, not its last write time.
                     entry.DateTime = fileInfo.CreationTimeUtc;
